The dashboard's save buttons send whatever is typed in the network fields straight to the device and report "Sent". With "Save and reboot", a mistyped IP address, a malformed gateway or a non-contiguous netmask is applied on restart. The device can then become unreachable from this GUI. Before sending a configuration, the IP address, network mask and gateway should be checked. The mask must also be contiguous. If any field is wrong, nothing should be sent, and the user should see a red toast naming the offending field instead of "Sent".

SendConfig checks only one thing before sending: whether ClientStatics.ref_net_manager is set. If it is, SendConfig trims ten form fields into a fresh DeviceManagerStatus and picks SAVECONFIGREBOOT or SAVECONFIG from the reboot flag. It hands the command to ClientStatics.SendFinalManager and pushes a green "Sent" toast. Nothing looks at what value_ip, value_ip_mask or value_gateway actually contain. The page calls SendConfig(true) and SendConfig(false) from its handlers, so both buttons share this gap. The reboot variant is the dangerous one, because the device restarts with the bad address, and that is very likely the same address the GUI uses to reach it.

Take the value "192.168.1.300" in the IP field with a mask of "255.255.255.0". Today SendConfig sends network_ip = "192.168.1.300" with SAVECONFIGREBOOT and shows "Sent". With the change, the IP check fails and the user gets a Danger toast reading "Invalid IP address", with the same "Failed" close icon and 2000 ms interval as the existing failure toast. SendFinalManager is never called. Now take a good IP with a mask of "255.0.255.0". Today that mask is sent as is. With the change it is rejected as "Invalid network mask", because its bits are not contiguous.

I want a strict dotted-quad parser rather than System.Net.IPAddress.TryParse. The framework parser accepts short forms such as "10.1" or even "1" and expands them, and it accepts IPv6. A device config field like this almost certainly expects four explicit octets. So the check I write splits on '.', requires exactly four parts, requires each part to be one to three ASCII digits, and requires each value to be at most 255. I deliberately compare characters against '0' and '9' instead of calling char.IsDigit. IsDigit accepts other Unicode digit characters, which uint.Parse would then refuse with an exception. Capping each part at three characters keeps the parse safe and also rejects long zero-padded junk. The parser builds the 32-bit value as it goes, so the mask check can reuse it.

For the mask I invert the parsed value and test whether the inverted value plus one shares no bits with it. That is true exactly when the host bits form a run of low ones, which means the mask is a prefix of ones. For 255.255.255.0 the inverted value is 0xFF, and adding one gives 0x100, so the AND is zero and the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF, and adding one gives 0x00FF0100, so the AND is nonzero and the mask fails. The arithmetic is on uint in the default unchecked context, so for 0.0.0.0 the inverted value plus one wraps to zero and the mask passes. I accept that edge rather than inventing a policy about which prefix lengths are usable.

The field check returns the label of the first bad field, or null if all are good. That lets one toast name the problem without stacking three toasts. The order is IP, then mask, then gateway, which is not the order SendConfig fills the status, where the gateway comes before the mask. I leave the NTP server out on purpose. It may well be a host name rather than an address, and rejecting names would break configurations that work today. I also leave the ROS fields, the domain id and the DDS and distro values alone, because they are not part of the network problem.

The validation runs inside the branch where a manager connection exists. With no connection the user still sees "Failed" exactly as before, and the connection error is not hidden behind a field error. When validation fails, SendConfig returns early, before building the command, so neither the command nor the "Sent" toast happens. When validation passes, the command is built and sent as it is today. The parser trims its input, so " 10.0.0.5 " passes, which is consistent with SendConfig sending value_ip.Trim(). A null field, which a binding could in principle produce, is treated as an empty string and rejected rather than throwing.

Blank IP, mask or gateway fields now count as invalid. That is a real behaviour change for a caller who used to save with an empty gateway. But sending an empty address to a device that then reboots is exactly the failure this work exists to stop, so the task names it. The existing comment above the connection check only talks about the missing connection, so I extend it to mention that invalid network fields also stop the send. I also extend the SendConfig summary so readers know the save can refuse.

The helpers need LINQ's All on a string, so System.Linq joins the using list. The parser is static because it touches no page state. The field checker stays an instance method, because it reads the shared form fields of the partial class. Labels in the toast are fixed strings, so casting the concatenation to MarkupString matches the existing calls without putting user text into markup.

A test should pin down several cases. A valid triple sends one command. "192.168.1.300", "10.1", "1.2.3.4.5", "a.b.c.d" and "" are each rejected as an IP with nothing sent. "255.255.255.0" and "255.255.0.0" pass as masks, while "255.0.255.0" fails. The first failing field wins when several are wrong. A missing manager connection still produces "Failed" whatever the fields hold.

@@ -6,6 +6,7 @@
  * trims them into a fresh status object, and reports the result through the snackbar stack.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Blazorise;
 using Blazorise.Charts;
 using Microsoft.AspNetCore.Components;
@@ -160,14 +161,73 @@
             ClientStatics.SendFinalSystem(cmd);
         }
         /// <summary>
+        /// Parses a dotted quad such as 192.168.1.10 into its 32-bit value. Anything else, including
+        /// blanks, short forms and parts above 255, gives false.
+        /// </summary>
+        static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            var parts = (text ?? "").Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                var octet = uint.Parse(part);
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the label of the first network field that would not make a usable address, or
+        /// null when IP, mask and gateway all hold dotted quads and the mask is contiguous.
+        /// </summary>
+        string FindInvalidNetworkField()
+        {
+            if (!TryParseIPv4(value_ip, out _))
+            {
+                return "IP address";
+            }
+            if (!TryParseIPv4(value_ip_mask, out var mask) || (~mask & (~mask + 1)) != 0)
+            {
+                return "network mask";
+            }
+            if (!TryParseIPv4(value_gateway, out _))
+            {
+                return "gateway";
+            }
+            return null;
+        }
+        /// <summary>
         /// Defaults to saving and rebooting, so callers must pass false explicitly to save without
-        /// a reboot.
+        /// a reboot. Nothing is sent when the IP address, mask or gateway is not a valid address;
+        /// a toast names the first bad field instead.
         /// </summary>
         void SendConfig(bool reboot = true)
         {
-            // Nothing is sent and "Failed" is shown while no manager connection is set.
+            // Nothing is sent and "Failed" is shown while no manager connection is set. With a
+            // connection, invalid network fields also stop the send and are named in the toast.
             if (ClientStatics.ref_net_manager != null)
             {
+                var invalid_field = FindInvalidNetworkField();
+                if (invalid_field != null)
+                {
+                    snackbarStack.PushAsync((MarkupString)("Invalid " + invalid_field), SnackbarColor.Danger, options =>
+                    {
+                        options.CloseButtonIcon = "Failed";
+                        options.IntervalBeforeClose =  2000;
+                    });
+                    return;
+                }
                 var cmd = new DeviceManagerCommand();
                 cmd.new_status = new DeviceManagerStatus();
                 cmd.new_status.network_ip = value_ip.Trim();
